The editor gives no hint of what a press will do. Until a drag starts, the pointer always shows the current tool's cursor. That is true over crop handles, inside the crop frame, over the handles of the selected annotation and over annotations that a press would select and move. Users have to guess where the small handles are and which way they resize. While no drag is in progress, the cursor should show the action a press at that spot would start. It should also stay correct after releases, undo, tool switches and document changes.

Today, apart from the Left Alt branch in OnMouseDown, the only place that picks a cursor is RestoreToolCursor, which maps Tool to IBeam, Pen, Arrow or Cross. It runs from the constructor, from SetTool and CancelDraft, and again at the top of OnMouseUp. The Left Alt branch in OnMouseDown sets Cursors.Hand for panning. OnMouseMove returns at once unless _dragging is set, so a pointer that merely hovers never reaches any logic that could change the cursor. The control already knows everything it needs to show more: FindCropHandle and FindHandle do the hit tests, the crop frame rectangle is built from CropView, and WindowsRenderer.Hit finds annotations under a source point.

The cause is structural, not a missing constant. Hover is simply not an event the canvas reacts to. I want OnMouseMove to handle the non-dragging case on its own path. When there is a document and no drag, it passes the view position to a method that chooses the cursor and then returns. The drag path below stays exactly as it is, with the same `_moved`, pan, crop and draft logic.

The hover logic has to predict what OnMouseDown would do at that point, so I mirror its order rather than inventing a new one. Left Alt goes first, because a press with Left Alt held pans ahead of every tool, and the hover shows Hand, the same cursor the press sets. Next comes the same gate the press uses. A pointer outside ImageRect gets no special cursor unless it is on a handle of the current selection or CanvasExpansion.CanExpand(Tool) is true. The eraser comes next and keeps its tool cursor. It never selects or resizes, so showing a resize or move cursor over an annotation handle would promise something the press does not do. Then comes crop mode with a CropRect, then a handle of the selected annotation, and last an annotation hit inside the image, which shows SizeAll because that press selects and then drags the annotation by Move. Anything else falls back to RestoreToolCursor, so the Text tool still shows IBeam over empty space, where a press opens a new text box.

For crop handles the index already says the direction, because CropHandles runs clockwise from top-left with 7 at left-middle. Taking the index modulo 4 gives the mapping directly. 0 and 4 get SizeNWSE, 1 and 5 get SizeNS, 2 and 6 get SizeNESW, and 3 and 7 get SizeWE. For example, handle 6 (bottom-left) gives 6 % 4 = 2 and so SizeNESW. I prefer this to computing an angle from the crop centre. For a very wide crop the top-left corner lies almost straight to the left of the centre, and an angle would call it a horizontal edge.

Annotation handles have no such fixed layout. WindowsRenderer.Handles depends on the annotation, and the document may be rotated, so I derive the direction from geometry. I take the view positions of the bounds corners, build their axis-aligned extents, and measure the handle from the centre. Each component is divided by the half-width or half-height, floored at 1 pixel. The normalised vector goes through one helper that folds its angle into 0 to 180 degrees with y pointing down and picks one of the four resize cursors in 45-degree sectors.

The normalisation matters. Take a selected box 200 by 50 view pixels with a handle on its top-left corner. The raw vector from the centre is (-100, -25). atan2(-25, -100) is about -166 degrees, which folds to about 14 degrees and would give SizeWE. Normalised, the vector is (-1, -1). atan2 gives -135 degrees, which folds to 45 and gives SizeNWSE, the diagonal the user expects at a corner. A handle at the middle of the right edge normalises to roughly (1, 0) and gets SizeWE.

Line and Arrow annotations are different. Their handles are endpoints that follow the pointer freely, because OnMouseMove assigns `Draft.Points[h==0?0:^1]=s`, so a resize arrow would be misleading. They get Cursors.Cross. A flat pen stroke has a bounds height near zero. The floor of 1 pixel keeps the division safe, and the vertical component stays about zero, so its handles read as horizontal. That matches how the proportional remap in OnMouseMove treats such a box.

During a drag the cursor is not recomputed. The cursor chosen at the last hover stays for the whole drag, which is what I want: a crop edge being dragged keeps its resize cursor even when the pointer leaves the handle. A press elsewhere in crop mode starts a new 1×1 crop, and because hover chose nothing there, that drag keeps Cross.

The release needs care. OnMouseUp currently restores the tool cursor before its branches so that pan and crop drags end cleanly. I replace that call with the hover choice for the release position, made after `_dragging` is cleared, so a crop drag that ends on a handle immediately shows that handle's resize cursor. The commit path changes the selection after Commit fires, so I also refresh the cursor at the very end, after Draft and _original are cleared. The comment at the top of OnMouseUp says the tool cursor is restored, which will no longer be true, so it has to describe the new behaviour.

State also changes without any mouse move. The eraser commits from OnMouseDown, and the main window probably calls Refresh with the new history document afterwards. Undo and redo likely go through Refresh or SetDocument too, and a text edit may end in Select. In all of these, the object that was under the pointer can appear or vanish. I add a small helper for this. It does nothing while dragging. Otherwise it recomputes from Mouse.GetPosition when IsMouseOver, or falls back to the tool cursor. SetDocument, Select, Refresh and the end of OnMouseUp call it. SetTool keeps its RestoreToolCursor call, so a tool switch in the middle of a drag still behaves as before, and it calls the helper after ResetCrop, because in crop mode the new CropRect exists only after that. CancelDraft clears `_dragging` before it sets the cursor, so there the helper simply takes the place of RestoreToolCursor.

Some cases I leave out on purpose. Pressing or releasing Alt without moving the pointer does not update the cursor until the next move, and neither does a change of Zoom. Catching those would mean key handlers and zoom hooks that serve a different concern. The public RestoreToolCursor stays, still as the fallback. No event, no Commit label and no coordinate math changes. Callers keep getting exactly the same Commit, SelectionChanged, CropChanged, EditText and Pan notifications. The only difference they can observe is the Cursor property.

The class header promises that moves rebuild Draft or CropRect from the press state, so I add one sentence there. Between drags, moves only pick a cursor. A test should pin down the crop mapping for all eight indices. It should cover the normalised diagonal for a wide selection box and the Cross cursor on arrow endpoints. It should check that hovering a selected annotation's handle with the eraser keeps Cross, that Left Alt gives Hand, and that after a release on a crop handle the cursor is that handle's resize cursor rather than Cross.

@@ -5,7 +5,8 @@
  * output units (view offset by ImageRect and divided by Zoom) and source points (output mapped
  * through the document's SourcePoint). Annotations are kept in source points and the crop
  * rectangle in output units. A press sets up drag state, moves rebuild Draft or CropRect from that
- * state, and the release decides whether to raise Commit with an edited clone of the document. The
+ * state, and the release decides whether to raise Commit with an edited clone of the document.
+ * Between drags a move only picks a cursor that shows what a press at that spot would do. The
  * canvas never changes its Document in place: only SetDocument and Refresh replace it.
  */
 using System.Windows;
@@ -84,12 +85,12 @@
  {
   // Selection, draft and crop are cleared because ids and coordinates from the old document need
   // not fit the new one.
-  Document = document; Source = source; _bitmap = source == null ? null : WindowsRenderer.Decode(source); Selected = null; Draft = null; ResetCrop(); InvalidateVisual();
- }
- public void Select(Guid id) { Selected = id; SelectionChanged?.Invoke(id); InvalidateVisual(); }
- public void Refresh(RalberelDocument document) { Document = document; Draft = null; ResetCrop(); InvalidateVisual(); }
- public void SetTool(ToolKind tool) { Tool = tool; Draft = null; Selected = null; RestoreToolCursor(); SelectionChanged?.Invoke(null); ResetCrop(); InvalidateVisual(); }
- public void CancelDraft() { Draft = null; _original = null; _handle = null; _dragging = false; _pan = false; ReleaseMouseCapture(); RestoreToolCursor(); InvalidateVisual(); }
+  Document = document; Source = source; _bitmap = source == null ? null : WindowsRenderer.Decode(source); Selected = null; Draft = null; ResetCrop(); RefreshHoverCursor(); InvalidateVisual();
+ }
+ public void Select(Guid id) { Selected = id; SelectionChanged?.Invoke(id); RefreshHoverCursor(); InvalidateVisual(); }
+ public void Refresh(RalberelDocument document) { Document = document; Draft = null; ResetCrop(); RefreshHoverCursor(); InvalidateVisual(); }
+ public void SetTool(ToolKind tool) { Tool = tool; Draft = null; Selected = null; RestoreToolCursor(); SelectionChanged?.Invoke(null); ResetCrop(); RefreshHoverCursor(); InvalidateVisual(); }
+ public void CancelDraft() { Draft = null; _original = null; _handle = null; _dragging = false; _pan = false; ReleaseMouseCapture(); RefreshHoverCursor(); InvalidateVisual(); }
  /// <summary>
  /// In crop mode the crop starts as the whole output area; in any other mode it is cleared.
  /// Listeners hear either way.
@@ -152,6 +153,83 @@
  /// </summary>
  int? FindCropHandle(Point p) { if (CropRect is not { } r) return null; var handles = CropHandles(r); for(int i=0;i<handles.Length;i++) if((CropView(handles[i])-p).Length<=10) return i; return null; }
  int? FindHandle(Annotation o, Point p) { var handles = WindowsRenderer.Handles(o); for (int i=0;i<handles.Length;i++) if ((View(handles[i])-p).Length<=12) return i; return null; }
+
+ /// <summary>
+ /// Recomputes the hover cursor after the document, selection or tool changed without a move.
+ /// Does nothing during a drag; with the pointer elsewhere the tool cursor is restored.
+ /// </summary>
+ void RefreshHoverCursor()
+ {
+  if (_dragging) return;
+  if (IsMouseOver) UpdateHoverCursor(Mouse.GetPosition(this)); else RestoreToolCursor();
+ }
+ void UpdateHoverCursor(Point p)
+ {
+  if (HoverCursor(p) is { } cursor) Cursor = cursor; else RestoreToolCursor();
+ }
+ /// <summary>
+ /// Follows the order of OnMouseDown: Left Alt pans, presses outside the image pass the same gate,
+ /// the eraser keeps its cursor, then crop handles and frame, handles of the selection and finally
+ /// annotations a press would select and move. Null means the tool cursor.
+ /// </summary>
+ Cursor? HoverCursor(Point p)
+ {
+  if (Document == null) return null;
+  if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftAlt)) return Cursors.Hand;
+  Annotation? current = Selected is { } selectedId
+   ? Document.Objects.FirstOrDefault(o => o.Id == selectedId) : null;
+  int? handle = current is null ? null : FindHandle(current, p);
+  if (!ImageRect.Contains(p) && handle is null && !CanvasExpansion.CanExpand(Tool)) return null;
+  if (Tool == ToolKind.Eraser) return null;
+  if (Tool == ToolKind.Crop && CropRect is { } c)
+  {
+   if (FindCropHandle(p) is { } h) return CropCursor(h);
+   var q = new Rect(CropView(new(c.X, c.Y)), CropView(new(c.X + c.Width, c.Y + c.Height)));
+   return q.Contains(p) ? Cursors.SizeAll : null;
+  }
+  // Line and arrow handles are free endpoints, so they get a cross instead of a resize arrow.
+  if (handle is { } i && current is not null)
+   return current.Tool is ToolKind.Line or ToolKind.Arrow ? Cursors.Cross : HandleCursor(current, i);
+  var source = SourcePoint(p);
+  return ImageRect.Contains(p) && Document.Objects.Any(o => WindowsRenderer.Hit(o, source, Document, Zoom)) ? Cursors.SizeAll : null;
+ }
+ /// <summary>
+ /// Crop handles run clockwise from top-left, so opposite handles share a cursor: 0 and 4
+ /// diagonal down, 1 and 5 vertical, 2 and 6 diagonal up, 3 and 7 horizontal.
+ /// </summary>
+ static Cursor CropCursor(int handle) => (handle % 4) switch
+ {
+  0 => Cursors.SizeNWSE,
+  1 => Cursors.SizeNS,
+  2 => Cursors.SizeNESW,
+  _ => Cursors.SizeWE
+ };
+ /// <summary>
+ /// The handle is measured from the centre of the annotation's view bounds and divided by the
+ /// half extents (at least 1 pixel), so a corner reads as diagonal however wide the box is.
+ /// </summary>
+ Cursor HandleCursor(Annotation o, int handle)
+ {
+  var corners = WindowsRenderer.Bounds(o).Corners.Select(View).ToArray();
+  double left = corners.Min(c => c.X), right = corners.Max(c => c.X), top = corners.Min(c => c.Y), bottom = corners.Max(c => c.Y);
+  var at = View(WindowsRenderer.Handles(o)[handle]);
+  return ResizeCursor(new Vector(
+   (at.X - (left + right) / 2) / Math.Max(1, (right - left) / 2),
+   (at.Y - (top + bottom) / 2) / Math.Max(1, (bottom - top) / 2)));
+ }
+ /// <summary>
+ /// The angle is folded into 0 to 180 degrees with y pointing down and split into 45-degree
+ /// sectors centred on the four resize directions.
+ /// </summary>
+ static Cursor ResizeCursor(Vector v)
+ {
+  var angle = Math.Atan2(v.Y, v.X) * 180 / Math.PI;
+  if (angle < 0) angle += 180;
+  return angle < 22.5 || angle >= 157.5 ? Cursors.SizeWE
+   : angle < 67.5 ? Cursors.SizeNWSE
+   : angle < 112.5 ? Cursors.SizeNS
+   : Cursors.SizeNESW;
+ }
 
  protected override void OnRender(DrawingContext dc)
  {
@@ -259,7 +337,9 @@
  }
  protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
  {
-  base.OnMouseMove(e); if(!_dragging||Document==null)return;var p=e.GetPosition(this);
+  base.OnMouseMove(e); if(Document==null)return;var p=e.GetPosition(this);
+  // Without a drag in progress a move only picks the cursor for what a press here would do.
+  if(!_dragging){UpdateHoverCursor(p);return;}
   // _moved records any move of a pixel or more and blocks the click-to-edit text path on release.
   if((p-_viewStart).Length>=1) _moved=true;
   // The pan origin is reset after each event, so listeners get step deltas, not totals.
@@ -291,9 +371,9 @@
  }
  protected override void OnMouseUp(System.Windows.Input.MouseButtonEventArgs e)
  {
-  // Capture is released and the tool cursor restored before any branch, so pan and crop drags also
-  // end cleanly.
-  base.OnMouseUp(e);if(e.ChangedButton!=System.Windows.Input.MouseButton.Left||!_dragging||Document==null)return;e.Handled=true;_dragging=false;ReleaseMouseCapture();RestoreToolCursor();
+  // Capture is released and the cursor reset to what the release position hovers before any
+  // branch, so pan and crop drags also end cleanly.
+  base.OnMouseUp(e);if(e.ChangedButton!=System.Windows.Input.MouseButton.Left||!_dragging||Document==null)return;e.Handled=true;_dragging=false;ReleaseMouseCapture();UpdateHoverCursor(e.GetPosition(this));
   if(_pan){_pan=false;return;}
   if(Tool==ToolKind.Crop){_cropHandle=null;_cropMove=false;return;}
   // A new arrow takes its end from the release position.
@@ -314,7 +394,8 @@
    if(create){var next=Document.Clone();if(_original!=null){var index=next.Objects.FindIndex(x=>x.Id==_original.Id);if(index>=0)next.Objects[index]=o;}else next.Objects.Add(o);
     WindowsRenderer.ExpandCanvas(next, o);
     Commit?.Invoke(_original==null?"新增標註":"調整標註",next);Selected=o.Id;SelectionChanged?.Invoke(Selected);}}
-  Draft=null;_original=null;_handle=null;InvalidateVisual();
+  // The selection may have changed with the commit, so the hover cursor is chosen again.
+  Draft=null;_original=null;_handle=null;RefreshHoverCursor();InvalidateVisual();
  }
  RectD DrawCrop(PointD a,PointD b){
   // Both corners are rounded and clamped to the output area, and each side grows to the minimum
